The wrapper tests race only one kind of first call: eight threads calling protectFPE with one password-based credential set on an empty cache. Several other first calls that SQL Server can make concurrently go unchecked. These are accessFPE on an empty cache, two credential sets arriving together, and Encrypt or Decrypt right after Dispose, when the key store has to be loaded from scratch. A duplicated cache entry or a doubly loaded key store would not be caught. The parallel helper should let threads differ in their arguments and in how many run, and these races should be tested.

The parallel helper, InParallel, takes a Func<string>, starts eight threads, and holds them at a Barrier so that their calls start together. It returns the eight results in thread order. Every thread runs the same call with the same arguments. That is enough for the one race the file checks now: after Init, eight protectFPE calls with the "alice@example.com" identity and the alice password must give one distinct ciphertext and leave getFPEObjectCount at 1. The test then races Encrypt and Decrypt, but only after an explicit ReloadKeyStore on a context that Init has just built.

Several concurrent first calls are left out. The cache is keyed by the arguments the FPE object was built from, as the file's header says. If two credential sets arrive at the same instant, both must end up in the cache, each exactly once. A lookup that is not thread-safe could lose one entry or store a duplicate, and the current helper cannot express that race at all, because every thread gets the same closure. accessFPE builds cache entries as well; the first test shows it building a fresh object after initLibraryContext replaces the context. Yet no test races accessFPE as the first call on an empty cache. ErrorsComeBackAsMessages shows that after Dispose the first Encrypt loads every key in the store. Nothing checks what happens when eight Encrypt calls all find the store unloaded at once.

The missing option is to let each thread know its index. Then a test can give different threads different arguments, and it can choose how many threads to start. I want a second InParallel that takes a Func<int, string> and an optional thread count that defaults to 8. The existing Func<string> form stays, and it simply delegates with a lambda that ignores the index. All current callers pass zero-parameter lambdas, and those only fit Func<string>, so overload resolution keeps picking the old form. Those callers still get eight results.

I considered writing separate tests that each start their own threads by hand. That would copy the Barrier setup three or four times, and the point of the helper is that every race begins the same way. I also considered a params array of calls, one per thread. The index form is shorter at the call site and keeps "how many threads" as a plain number. The local list of Thread objects is currently named threads, which now clashes with the new parameter, so I rename it to workers.

The first new case races accessFPE. Before the rounds start, it calls Init and makes one ciphertext with each credential set: the password set for "alice@example.com" and the shared secret "shared-secret-1" for "batch". In each of 50 rounds, Init empties the cache. Eight threads then call accessFPE with the password set, and all must give Cards[0] with getFPEObjectCount at 1. Next, eight threads call accessFPE with the secret set, and the count must be 2. The ciphertexts were made before Init, and the first test already shows that a fresh object on a new context decrypts them because the same policy is loaded. So a correct wrapper passes this test, and a racy one shows a count above 1 or 2.

The second new case is the mixed race, and it is the one that needs the index. It uses sixteen threads. Even indices call protectFPE with the password set and odd indices with the shared secret, all on Cards[0]. For example, on a correct wrapper, indices 0, 2, … 14 all give one ciphertext and indices 1, 3, … 15 all give a second, different one; the first test already asserts byPassword differs from bySecret. The count must then be exactly 2. If the cache let two password threads each store an object, the count would be 3 or more. If one set's insertion were lost, the count would be 1, and the next call would rebuild the object rather than share it. I also decrypt one ciphertext of each set and check the count is still 2 afterwards, so that those reads reuse the cached objects.

I split the results with Where using the element index, (c, i), which only needs System.Linq. The file already imports it. Assert.Single on the Distinct of each half matches how the existing race test checks agreement.

The third new case covers loading the key store after Dispose. It saves the default store, in which payments carries "alice@example.com". It calls Init and computes the expected ciphertext with protectFPE under the same identity and password. The existing test relies on the same equivalence between Encrypt by key name and protectFPE. Then, in each of 50 rounds, it disposes and races eight Encrypt calls for "payments", all of which must equal the expected value. It disposes again and races eight Decrypt calls for "payments" on that ciphertext, all of which must return Cards[0].

To check that the concurrent load did not double the store, I look at VerifyLoaded. After a reload it reports " Keys in Keystore Loaded:2" and " Keys in Library Loaded:2". I assert that those fragments appear, each followed by a space, rather than matching the whole string. The FPE count in that message after Encrypt is not pinned anywhere, and I do not want to guess it. If the store were loaded twice, I would probably see 4 in one of the fragments. That part depends on how the wrapper counts and still has to be checked when the test first runs.

I put the Dispose-then-Encrypt test just before ParallelFirstCallsShareOneFPEObject, next to the other key-store tests. The accessFPE and mixed-credential tests go after it and before SafeHandlesDisposeWhatTheyHold. Each new test starts from Init or Dispose, following the file's own rule for tests that share the static state.

The existing ParallelFirstCallsShareOneFPEObject test keeps calling InParallel with zero-argument lambdas. Its comment about "all eight threads" stays true because the default count is 8. Assert.Equal(ciphertexts, InParallel(...)) still compares two eight-element arrays.

The header comment at the top of the file says some tests run "a call on eight threads" to check that concurrent first calls share "one cached object". After this change that is too narrow: one test uses sixteen threads, and the mixed test expects one object per credential set, not one in total. I reword it to name protectFPE, accessFPE, and Encrypt and Decrypt after Dispose. It should say that each set of arguments gets one object, even when threads use different credentials.

Edge cases: a thread count of zero would start no threads and return an empty array, which is fine for a test helper, and no test passes one. Results are still written only by their own thread and read after every Join, so the index form keeps that guarantee. The 50-round loops match the existing race test, which gives the scheduler repeated chances to interleave the first lookups without making the suite slow.

Nothing in the wrapper or its outputs changes. Only the tests gain cases, and the helper gains an overload that existing calls reach only through the old form.

@@ -3,8 +3,10 @@
  * counts they return. The wrapper keeps one library context, a cache of FPE objects looked up by
  * the arguments they were built from, and a key store read from a file, all static. That is why
  * most tests first call Dispose and then initLibraryContext through Init. Failures come back as
- * message strings rather than exceptions. Some tests run a call on eight threads at once to check
- * that concurrent first calls share one cached object.
+ * message strings rather than exceptions. Some tests run calls on many threads at once to check
+ * that concurrent first calls, whether protectFPE, accessFPE or Encrypt and Decrypt right after
+ * Dispose, share one cached object per set of arguments, even when threads use different
+ * credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +52,28 @@
             return store;
         }
 
-        // Runs the call on several threads at once and returns their results.
+        // Runs the call on eight threads at once and returns their results.
         private static string[] InParallel(Func<string> call)
         {
-            // Eight threads are started. The Barrier releases them only when every one has reached
-            // SignalAndWait, so the calls begin together.
-            var results = new string[8];
+            return InParallel(i => call());
+        }
+
+        // Runs the call on the given number of threads at once, passing each thread its index, and
+        // returns their results in index order. Tests that give threads different arguments pick
+        // them by index.
+        private static string[] InParallel(Func<int, string> call, int threads = 8)
+        {
+            // The Barrier releases the threads only when every one has reached SignalAndWait, so
+            // the calls begin together.
+            var results = new string[threads];
             using (var start = new Barrier(results.Length))
             {
-                var threads = Enumerable.Range(0, results.Length)
-                    .Select(i => new Thread(() => { start.SignalAndWait(); results[i] = call(); })).ToList();
-                threads.ForEach(t => t.Start());
+                var workers = Enumerable.Range(0, results.Length)
+                    .Select(i => new Thread(() => { start.SignalAndWait(); results[i] = call(i); })).ToList();
+                workers.ForEach(t => t.Start());
                 // All threads are joined before the results are read, and each results[i] is
                 // written by its own thread alone.
-                threads.ForEach(t => t.Join());
+                workers.ForEach(t => t.Join());
             }
             return results;
         }
@@ -152,6 +162,33 @@
         }
 
         [Fact]
+        public void ParallelFirstEncryptAfterDisposeLoadsTheKeyStoreOnce()
+        {
+            SaveKeyStore();
+            Init();
+            // payments carries the same identity and credentials, so Encrypt by its name must give
+            // this ciphertext.
+            string expected = Wrapper.protectFPE("CC", "alice@example.com", null, "alice", "alice-password", Cards[0]).Value;
+            for (int round = 0; round < 50; round++)
+            {
+                // Dispose drops the loaded keys, so every thread's Encrypt finds the key store
+                // unloaded and races to load it.
+                Assert.Equal("Passed.", Wrapper.Dispose().Value);
+                Assert.All(InParallel(() => Wrapper.Encrypt("CC", Cards[0], "payments").Value), c => Assert.Equal(expected, c));
+                string loaded = Wrapper.VerifyLoaded().Value;
+                Assert.Contains(" Keys in Keystore Loaded:2 ", loaded);
+                Assert.Contains(" Keys in Library Loaded:2 ", loaded);
+
+                // The same race with Decrypt as the first call.
+                Assert.Equal("Passed.", Wrapper.Dispose().Value);
+                Assert.All(InParallel(() => Wrapper.Decrypt("CC", expected, "payments").Value), v => Assert.Equal(Cards[0], v));
+                loaded = Wrapper.VerifyLoaded().Value;
+                Assert.Contains(" Keys in Keystore Loaded:2 ", loaded);
+                Assert.Contains(" Keys in Library Loaded:2 ", loaded);
+            }
+        }
+
+        [Fact]
         public void ParallelFirstCallsShareOneFPEObject()
         {
             // The key store read by Encrypt and Decrypt below is written once, before the rounds
@@ -175,6 +212,51 @@
                 Assert.Equal(ciphertexts, InParallel(() => Wrapper.Encrypt("CC", Cards[0], "payments").Value));
                 Assert.StartsWith("Passed.", Wrapper.ReloadKeyStore().Value);
                 Assert.All(InParallel(() => Wrapper.Decrypt("CC", ciphertexts[0], "payments").Value), v => Assert.Equal(Cards[0], v));
+            }
+        }
+
+        [Fact]
+        public void ParallelFirstAccessSharesOneFPEObject()
+        {
+            Init();
+            string byPassword = Wrapper.protectFPE("CC", "alice@example.com", null, "alice", "alice-password", Cards[0]).Value;
+            string bySecret = Wrapper.protectFPE("CC", "batch", "shared-secret-1", null, null, Cards[0]).Value;
+            for (int round = 0; round < 50; round++)
+            {
+                // Init empties the cache, so the first call racing here is accessFPE, not
+                // protectFPE.
+                Init();
+                Assert.All(InParallel(() => Wrapper.accessFPE("CC", "alice@example.com", null, "alice", "alice-password", byPassword).Value),
+                    v => Assert.Equal(Cards[0], v));
+                Assert.Equal(1, Wrapper.getFPEObjectCount());
+                // A second credential set raced on the same context gets one object of its own.
+                Assert.All(InParallel(() => Wrapper.accessFPE("CC", "batch", "shared-secret-1", null, null, bySecret).Value),
+                    v => Assert.Equal(Cards[0], v));
+                Assert.Equal(2, Wrapper.getFPEObjectCount());
+            }
+        }
+
+        [Fact]
+        public void ParallelMixedCredentialsKeepOneFPEObjectPerSet()
+        {
+            for (int round = 0; round < 50; round++)
+            {
+                Init();
+                // Sixteen threads start together: even ones use the password, odd ones the shared
+                // secret, so both credential sets race to be cached at once.
+                string[] ciphertexts = InParallel(i => i % 2 == 0
+                    ? Wrapper.protectFPE("CC", "alice@example.com", null, "alice", "alice-password", Cards[0]).Value
+                    : Wrapper.protectFPE("CC", "batch", "shared-secret-1", null, null, Cards[0]).Value, 16);
+                string[] byPassword = ciphertexts.Where((c, i) => i % 2 == 0).ToArray();
+                string[] bySecret = ciphertexts.Where((c, i) => i % 2 == 1).ToArray();
+                Assert.Single(byPassword.Distinct());
+                Assert.Single(bySecret.Distinct());
+                Assert.NotEqual(byPassword[0], bySecret[0]);
+                // Exactly one object per credential set: none lost, none duplicated.
+                Assert.Equal(2, Wrapper.getFPEObjectCount());
+                Assert.Equal(Cards[0], Wrapper.accessFPE("CC", "alice@example.com", null, "alice", "alice-password", byPassword[0]).Value);
+                Assert.Equal(Cards[0], Wrapper.accessFPE("CC", "batch", "shared-secret-1", null, null, bySecret[0]).Value);
+                Assert.Equal(2, Wrapper.getFPEObjectCount());
             }
         }
 
